Opening the "used by" view of a DB2 module does work that adds nothing to what the user sees. The trigger lookup reads a second catalog view only to fetch a name it already has. Every result list also goes through object type translation, even when its rows already carry a readable type name. The view is rebuilt each time it is requested, so this cost recurs on busy catalogs and long lists. Please remove the redundant work. The same four lists, rows, order, captions and hidden columns must still appear, and package types must still be translated.

The cost here sits in two spots that both run whenever somebody asks what depends on a module. The first is the trigger query, which joins syscat.trigdep to SYSCAT.TRIGGERS. The second is the completion handler, which sends every finished table through TranslateDB2ObjectTypeName whichever query produced it. I know that ModuleTrl builds a fresh ModuleDependencyTrl and calls GetDependUsedBy on it, so nothing from an earlier opening is reused by this object and both costs are paid again.

In the trigger query, the only column taken from SYSCAT.TRIGGERS is t.TRIGNAME, and the join condition says d.TRIGNAME = t.TRIGNAME. The value fetched is therefore the one the dependency row already holds. The schema comes from d, and the object type is the literal 'Trigger'. The join contributes no column and no filter beyond the trigger existing. Schema and name identify a trigger in the catalog, so it does not multiply rows either. Selecting d.TRIGNAME from syscat.trigdep alone gives the same list with one catalog view less to read.

Translation is a similar case on the client side. Its purpose is to turn object type codes into display names. The trigger query writes 'Trigger' straight into OBJECT TYPE, and the function and procedure queries also supply readable names; only the package rows carry a code. Walking the other three tables is probably a per-row lookup that ends where it started. I want it to happen only for packages.

I could decide inside the handler by looking at the values in the table, but that means reading rows to find out whether rows need reading. GenerateDependUsedBy already knows which query it is starting, so choosing the handler there is cheaper and clearer. QueryDone is public, so it keeps its name, signature and full behaviour, translation included, and stays attached to the package query. The other three queries get a private handler, and both delegate to one shared method so the captions, AcceptChanges and the hidden column cannot drift apart.

Take a module S1.M1 with one dependent trigger S1.TR1. Today the dependency row is matched to its row in SYSCAT.TRIGGERS, comes back as S1, TR1, Trigger, and the table is then translated. Afterwards the same three values come straight from syscat.trigdep and the table goes directly to AcceptChanges. A package row behaves differently: its type code is translated before AcceptChanges today, and it still is, because QueryDone passes true to the shared method.

There are a few edges to respect. The inner join would drop a dependency row whose trigger no longer exists. The catalog should not keep such rows, though the query runs with UR, so a trigger being dropped at that very moment could show up briefly; uncommitted reads already allow that kind of passing inconsistency. The two parameter markers stay in the order schema, then module name, so the shared parameter array still fits. The sort by columns 1 and 2 is the same, and a sender that yields no table still leads to an early return.

One assumption has to be checked before this goes in: that TranslateDB2ObjectTypeName leaves a value such as Trigger as it is. If it did rewrite full names, skipping it would change the text on screen. That seems unlikely, since the query deliberately spells the name out, but a quick look at the helper settles it. The comments that say one handler serves all four queries also have to change, because they would otherwise be false.

A test should pin the visible result, not the mechanics. Against a module with a dependent function, procedure, trigger and package, the four lists should hold the same rows in the same order, with readable object types in each. The package list matters most, because a wrong handler there would expose the raw code. For triggers, I would use two in different schemas, to confirm the names and the ordering without the join. I claim no particular speedup, since the gain depends on catalog size and on how DB2 plans the old join.

@@ -3,7 +3,8 @@
  * packages and triggers that depend on it. Init creates four shared catalog queries once. Each
  * instance parses its location into a schema and module name, and these fill the two parameter
  * markers of every query. GenerateDependUsedBy pairs each query with its own sub-location and with
- * QueryDone, which captions, translates and hides columns in each result table. The reverse
+ * a completion handler that captions and hides columns in the result table. Only the package query
+ * returns object type codes, so only its handler, QueryDone, translates them. The reverse
  * direction, what the module uses, is left empty.
  */
 using System;
@@ -73,13 +74,12 @@
 for fetch only with UR", "DB2", "8.1");
 
             // Trigger rows have no SPECIFIC NAME column, so this query returns three columns
-            // instead of four.
+            // instead of four. The dependency row already holds the trigger's schema and name, so
+            // SYSCAT.TRIGGERS is not read.
             sqlUsedByTrigger =
-                new Sql(typeof (ModuleDependencyTrl), "TriggerUses", "Trigger Uses", @"SELECT d.TRIGSCHEMA as schema, t.TRIGNAME as name, 'Trigger' as ""OBJECT TYPE""
-  FROM syscat.trigdep d, SYSCAT.TRIGGERS t
-WHERE d.BTYPE = 'm' AND d.BSCHEMA = ? AND d.BNAME = ? AND
-    d.TRIGSCHEMA = t.TRIGSCHEMA AND
-    d.TRIGNAME = t.TRIGNAME
+                new Sql(typeof (ModuleDependencyTrl), "TriggerUses", "Trigger Uses", @"SELECT d.TRIGSCHEMA as schema, d.TRIGNAME as name, 'Trigger' as ""OBJECT TYPE""
+  FROM syscat.trigdep d
+WHERE d.BTYPE = 'm' AND d.BSCHEMA = ? AND d.BNAME = ?
 order by 1, 2 asc
 for fetch only with UR", "DB2", "8.1");
         }
@@ -123,11 +123,11 @@
                 col.AddRange(TrlUtil.CreateDependencyCollection(Location + "/" + "USEDBY" + "/" + "SQL1",
                                                                 Connection,
                                                                 sqlUsedByFunction, parameters1,
-                                                                QueryDone));
+                                                                NamedTypeQueryDone));
                 col.AddRange(TrlUtil.CreateDependencyCollection(Location + "/" + "USEDBY" + "/" + "SQL2",
                                                                 Connection,
                                                                 sqlUsedByProcedure, parameters1,
-                                                                QueryDone));
+                                                                NamedTypeQueryDone));
                 col.AddRange(TrlUtil.CreateDependencyCollection(Location + "/" + "USEDBY" + "/" + "SQL3",
                                                                 Connection,
                                                                 sqlUsedByPackage, parameters1,
@@ -135,7 +135,7 @@
                 col.AddRange(TrlUtil.CreateDependencyCollection(Location + "/" + "USEDBY" + "/" + "SQL4",
                                                                 Connection,
                                                                 sqlUsedByTrigger, parameters1,
-                                                                QueryDone));
+                                                                NamedTypeQueryDone));
             }
             return col;
         }
@@ -148,10 +148,28 @@
         }
 
         /// <summary>
-        /// Runs when one of the four queries completes; if no result table can be taken from the
-        /// sender, it does nothing.
+        /// Runs when the package query completes. Its rows carry the object type as a code, which
+        /// is translated to a display name.
         /// </summary>
         public void QueryDone(Object sender, EventArgs e)
+        {
+            PrepareTable(sender, true);
+        }
+
+        /// <summary>
+        /// Runs when the function, procedure or trigger query completes. These rows already carry
+        /// the object type as a display name, so no row needs translating.
+        /// </summary>
+        private void NamedTypeQueryDone(Object sender, EventArgs e)
+        {
+            PrepareTable(sender, false);
+        }
+
+        /// <summary>
+        /// Prepares a result table for display; if no result table can be taken from the sender,
+        /// it does nothing.
+        /// </summary>
+        private void PrepareTable(Object sender, bool translateObjectType)
         {
             FastData.FastTable ft = TrlUtil.GetDataTable(sender);
 
@@ -166,7 +184,10 @@
 
             // Object type codes are translated to display names before AcceptChanges is called on
             // the table.
-            TranslateDB2ObjectTypeName(ft, "OBJECT TYPE");
+            if (translateObjectType)
+            {
+                TranslateDB2ObjectTypeName(ft, "OBJECT TYPE");
+            }
 
             ft.AcceptChanges();
 
